The example needs the "Perakende" printer before it does anything useful. Without that queue it stops with an error and never produces the receipt image, although drawing the image is a separate step. Someone who only wants to check the layout should be able to pass `--sadece-goruntu` and get just the image, with nothing sent to a printer. Runs without that option must behave as they do today.

The example does two jobs in a fixed order: it sends the receipt to "Perakende", then draws the same page into a bitmap and saves it. The check in between ties them together. If the list of installed printers does not contain "Perakende", the program writes the error and returns 1, so the drawing part is never reached. On a machine that has the queue the opposite annoyance applies: every look at the layout also prints a receipt.

I want the printing part to be optional and the drawing part to stay as it is. Simply dropping the `return 1` and carrying on to the image would be shorter, but then a missing queue would no longer stop the ordinary run, and the example is there first of all to show printing. An explicit option keeps that failure strict and lets the caller say that no printing is wanted. It also covers the machine that has the printer, which a softer check would not. With the option set, I skip the printer listing too, since asking for installed printers serves no purpose there and may depend on the print system being present.

The awkward spot is the file name. At present it is `args[0]` when any argument is given and "fis.png" otherwise, so the new option in first position would become the name of the image. I take the first argument that is not the option instead, falling back to "fis.png". The option can then stand before or after the name. When it is absent, the first argument is still the one chosen, whatever it contains, so existing calls keep their meaning.

Take the arguments `--sadece-goruntu deneme.png` on a machine without the queue. Under the present lines the program lists the printers, writes the error and returns 1; with the queue installed it would print and then use `--sadece-goruntu` as the file name. Under the new lines it goes straight to the drawing with `deneme.png` as the target. With only `deneme.png`, both versions list the printers, check for "Perakende", and on this machine write the error and return 1; with the queue installed, both print and go on to save `deneme.png`. With no arguments the target remains "fis.png".

The class summary says that the program prints and saves, which stops being the whole story, so it has to describe the option. A check should pin down that the option alone gives "fis.png" and no printer output, that either order of option and name gives the same file, and that a missing queue without the option still returns 1. One thing still has to be tried on a machine with no print system at all: the drawing step probably touches printing classes of its own, and I only remove the dependency on an installed queue.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Prints the receipt of a three-line order with the plug-in to the printer "Perakende" (here a CUPS-PDF queue,
     /// see README), and saves the same page drawn by the plug-in as fis.png to look at.
+    /// <para>
+    /// With the option --sadece-goruntu nothing is printed and the printer need not be installed: only the image is
+    /// saved. The first argument other than the option, if there is one, is the name of the image file.
+    /// </para>
     /// </summary>
     internal static class Program
     {
@@ -25,18 +29,25 @@
             };
             var yazici = new Yazici(satirlar, 0m);
 
-            var yazicilar = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-            Console.WriteLine("Yazıcılar: " + string.Join(", ", yazicilar));
-            if (!yazicilar.Contains("Perakende"))
+            // The option may stand before or after the file name.
+            const string sadeceGoruntuSecenegi = "--sadece-goruntu";
+            bool sadeceGoruntu = args.Contains(sadeceGoruntuSecenegi);
+            string dosya = args.FirstOrDefault(a => a != sadeceGoruntuSecenegi) ?? "fis.png";
+
+            if (!sadeceGoruntu)
             {
-                Console.Error.WriteLine("\"Perakende\" yazıcısı kurulu değil (README: CUPS-PDF kuyruğu).");
-                return 1;
+                var yazicilar = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+                Console.WriteLine("Yazıcılar: " + string.Join(", ", yazicilar));
+                if (!yazicilar.Contains("Perakende"))
+                {
+                    Console.Error.WriteLine("\"Perakende\" yazıcısı kurulu değil (README: CUPS-PDF kuyruğu).");
+                    return 1;
+                }
+                yazici.HesapFisiYazdir();
+                Console.WriteLine("Hesap fişi \"Perakende\" yazıcısına gönderildi.");
             }
-            yazici.HesapFisiYazdir();
-            Console.WriteLine("Hesap fişi \"Perakende\" yazıcısına gönderildi.");
 
             // The page as the plug-in draws it, on an 80 mm roll.
-            string dosya = args.Length > 0 ? args[0] : "fis.png";
             using (var sayfa = new Bitmap(315, 500))
             {
                 using (var g = Graphics.FromImage(sayfa))
